Enemies drop money after they die, but the drop table is hard-coded in the movement code. Type 0 always tries for middle money at roughly a 31% chance, and type 1 tries for small money at roughly 41%. Tuning these odds, swapping the money size or switching drops off for one type means editing code and working out off-by-one roll bounds. Designers should be able to set, per enemy type in the inspector, which money is dropped and the drop chance as a plain percentage. The current defaults must give exactly the same drops as today.

Right now the bonus logic sits inside SetPosition. When BonusCounter equals 20, the code copies Position into BonusPosition and sets its z to -12. It then switches on CharacterType. Case 0 breaks out when Random.Range(0, 100) is greater than 30, and otherwise calls BonusScript.GetMiddleMoney. Case 1 breaks when the roll is greater than 40, and otherwise calls BonusScript.GetSmallMoney. Any other CharacterType falls through the switch and gets nothing. Both the chance and the kind of money are literals in the middle of per-frame movement code. A comment is needed just to explain that "> 30" means 31 winning rolls.

The class already has a pattern for per-type data. Init switches on CharacterType once and copies Persistance, Frags and MyDamage from Parameters into instance fields. The drop table belongs in the same place, resolved once per enemy rather than re-decided in SetPosition. I cannot add new entries to Parameters from here. The request is also about tuning from the inspector, so public serialized fields on the component fit better.

I plan to add a small public enum for the money kind: None, Small and Middle. These cover the two methods BonusScript already offers, plus a way to turn drops off. Each type gets two public fields: FirstEnemyBonus with FirstEnemyBonusChance, and SecondEnemyBonus with SecondEnemyBonusChance. The chance fields carry UnityEngine's Range attribute, so the inspector shows a 0 to 100 slider. Init resets two private fields, MyBonus and MyBonusChance, to None and 0 before the switch. Case 0 and case 1 then fill them next to the existing Persistance lines. Because of that reset, a CharacterType outside 0 and 1 still drops nothing, as it does today.

The roll moves into a private DropBonus method, and SetPosition calls it where the switch used to be. DropBonus returns at once for None. Otherwise it clamps MyBonusChance to 0..100 with Mathf.Clamp, because code can still assign out-of-range values even with the slider. It returns when Random.Range(0, 100) is at least the chance. After that it calls GetSmallMoney or GetMiddleMoney at BonusPosition with transform.rotation, exactly as the old cases did.

The chance is a percentage tested with "roll < chance", so the defaults have to be 31 and 41 to keep today's odds. Random.Range(0, 100) with integers returns 0 through 99. Take a type 0 enemy that rolls 30. Today "30 > 30" is false, so it does not break and it spawns middle money. Under the new lines, "30 >= 31" is false as well, so it also spawns middle money. A roll of 31 breaks today because "31 > 30", and it returns under the new code because "31 >= 31". For type 1, a roll of 40 drops small money under both versions and 41 drops nothing under both. The winning set is 0..30 and 0..40 in both cases, so existing scenes behave identically. Existing prefabs that have no serialized value for the new fields probably pick up these initializer values when loaded.

The field semantics are also cleaner for designers at the edges. A chance of 0 never drops, because no roll is below 0. A chance of 100 always drops, because every roll from 0 to 99 is below 100. Under the old "> N" form, the literal that meant "never" was -1, a value outside the roll range.

I also considered reading the public fields directly inside DropBonus by switching on CharacterType there. That would keep the per-type branching in the per-frame path, which is exactly the awkwardness being removed. It would also split the per-type setup between two methods. Resolving everything in Init keeps all the type-dependent data in one switch. The cost is that inspector changes made during play only take effect on the next Init. Init already runs from both Awake and Start, so every enemy reads the current values when it starts.

The random number stream is worth a thought. Today, a type 0 or type 1 enemy always consumes one Random.Range call when the counter hits 20. In the new code that still happens for any kind other than None, including a chance of 0. Only a kind explicitly set to None skips the roll, and that is a new configuration that did not exist before. The counter itself, the position with z of -12, and the once-only timing around BonusCounter are untouched. The comment in the old switch about rolls 0 to 30 and 0 to 40 goes away with the switch. The new field comment states the percentage rule instead.

Nothing public changes for other code. BuildingScript still calls Enable on pooled enemies, and BonusBarrelScript still fetches the component by type. Neither touches the bonus logic. The nested enum is public only so Unity can serialize and show the fields. Enable, Disable and the damage and weapon code after base.SetPosition stay as they are.

A test should pin down several cases. With the defaults, type 0 drops middle money for rolls 0..30 and not for 31, and type 1 drops small money for 0..40 and not for 41. A type set to None never calls BonusScript. A chance of 100 always drops and 0 never does. A chance set outside the range from code is clamped rather than misbehaving. An enemy with a CharacterType other than 0 or 1 still gets no money.

@@ -10,6 +10,30 @@
     /// </summary>
     private int                 BonusCounter;
     private Vector3             BonusPosition;
+
+    /// <summary>
+    /// Which money an enemy type leaves behind once its blood effect has completed.
+    /// </summary>
+    public enum BonusMoneyKind
+    {
+        None,
+        Small,
+        Middle
+    }
+
+    /// <summary>
+    /// Drop table per enemy type, editable in the inspector. The chance is a percentage: a roll of
+    /// Random.Range(0, 100) below it spawns the money, so 0 never drops and 100 always does.
+    /// </summary>
+    public BonusMoneyKind       FirstEnemyBonus         = BonusMoneyKind.Middle;
+    [Range(0, 100)]
+    public int                  FirstEnemyBonusChance   = 31;
+    public BonusMoneyKind       SecondEnemyBonus        = BonusMoneyKind.Small;
+    [Range(0, 100)]
+    public int                  SecondEnemyBonusChance  = 41;
+
+    private BonusMoneyKind      MyBonus;
+    private int                 MyBonusChance;
 
     void Awake()
     {
@@ -29,17 +53,24 @@
 
         IsEnemy = true;
 
+        MyBonus       = BonusMoneyKind.None;
+        MyBonusChance = 0;
+
         switch (CharacterType)
         {
         case 0:
             Persistance = Parameters.FirstEnemyPersistance;
             Frags       = Parameters.FirstEnemyFrags;
             MyDamage    = Parameters.FirstEnemyDamage;
+            MyBonus       = FirstEnemyBonus;
+            MyBonusChance = FirstEnemyBonusChance;
             break;
         case 1:
             Persistance = Parameters.SecondEnemyPersistance;
             Frags       = Parameters.SecondEnemyFrags;
             MyDamage    = Parameters.SecondEnemyDamage;
+            MyBonus       = SecondEnemyBonus;
+            MyBonusChance = SecondEnemyBonusChance;
             break;
         }
     }
@@ -78,24 +109,7 @@
             BonusPosition = Position;
             BonusPosition.z = -12;
 
-            switch (CharacterType)
-            {
-            case 0:
-                // Type 0 drops middle money on rolls 0 to 30, about 31%. Type 1 drops small money
-                // on rolls 0 to 40, about 41%.
-                if(Random.Range(0, 100) > 30)
-                    break;
-
-                BonusScript.GetMiddleMoney(BonusPosition, transform.rotation);
-                break;
-
-            case 1:
-                if(Random.Range(0, 100) > 40)
-                    break;
-
-                BonusScript.GetSmallMoney(BonusPosition, transform.rotation);
-                break;
-            }
+            DropBonus();
         }
 
         base.SetPosition(Position, Move);
@@ -130,4 +144,29 @@
                 GetComponent<AudioSource>().Play();
         }
     }
+
+    /// <summary>
+    /// Rolls this enemy's drop table at BonusPosition. The roll is made whenever the type has a
+    /// money kind, so a chance of 0 still consumes a random number just like a failed roll.
+    /// </summary>
+    private void DropBonus()
+    {
+        if(MyBonus == BonusMoneyKind.None)
+            return;
+
+        int Chance = Mathf.Clamp(MyBonusChance, 0, 100);
+
+        if(Random.Range(0, 100) >= Chance)
+            return;
+
+        switch (MyBonus)
+        {
+        case BonusMoneyKind.Small:
+            BonusScript.GetSmallMoney(BonusPosition, transform.rotation);
+            break;
+        case BonusMoneyKind.Middle:
+            BonusScript.GetMiddleMoney(BonusPosition, transform.rotation);
+            break;
+        }
+    }
 }
